ObjectSet can be used in criteria, but it tells criteria and expression editors nothing about itself. It gives them no description, category, number of operands or operand types. Someone writing a criterion has to know already that the function takes a key value, a local context, an owner id and an optional key type name. A call with too few operands simply evaluates to false, so the mistake goes unnoticed. Editors should be able to offer the function with a helpful description and judge its operands while the criterion is written. Criteria that work today must keep giving the same results.

ObjectSetFunction implements only ICustomFunctionOperatorFormattable. That interface covers evaluation, the result type, the name and provider-specific formatting, and nothing in it describes the operands. An editor therefore learns that a function called ObjectSet exists and that ResultType is bool, and no more. The knowledge of how to call it sits in the summary comment on Evaluate, which a person composing a criterion never sees.

The gap matters because Evaluate is lenient. When operands.Length is below 3 it returns false rather than complaining. A call such as ObjectSet([Oid], 'Favourites') has two operands, so it evaluates to false for every record and looks just like an empty object set. The author gets an empty list and no hint that the owner id is missing. The rule is known to the code, but it is applied too late and too quietly to help.

The filtering library already has a contract for this, ICustomFunctionOperatorBrowsable. It asks for minimum and maximum operand counts, a count check, a type check per operand, a category and a description. Implementing it on the same class suits the need, because the shared instance that gets registered then carries the metadata itself. A separate descriptor object would need its own registration and could drift away from Evaluate. Throwing from Evaluate on a bad count would surface the mistake too, but it would break stored criteria that today quietly give false, so I leave that outcome alone.

The main risk is two versions of the same rules, one for evaluation and one for editors. I put the operand limits, 3 and 4, and the key type names "int" and "guid" into constants, and let both Evaluate and the new members use them. The two comparisons become opCnt < minOperandCount and opCnt > minOperandCount, which have the same meaning as before. The case labels remain lower case because the switch lowers the fourth operand first. A fourth operand of "INT" still becomes "int" and selects XPObjectSetItem.IntKeyPropertyName, exactly as now.

For the count check, IsValidOperandCount gives false for 2, true for 3 and 4, and false for 5. Today there is no such answer at all. Evaluate is more tolerant at the upper end, since it has no upper limit and ignores anything after the fourth operand. I keep that tolerance for criteria that already exist and say so in the summary comment, while editors are told that 4 is the maximum. The difference is deliberate, because a fifth operand has no meaning and nobody should be encouraged to write one.

The key operand needs the most care, since its valid type depends on how many operands there are. With three operands the key is compared as a guid, so IsValidOperandType(0, 3, typeof(int)) returns false and the same question with typeof(Guid) returns true. With four operands the key type name decides, but the check receives only types and not the text of the fourth operand. It cannot know whether 'int' or 'guid' was written, so IsValidOperandType(0, 4, typeof(int)) returns true, as do Guid and string. Rejecting int there would refuse a perfectly good call.

Key properties may also be nullable, and a field of type Guid? holds a usable key just as a Guid field does. I unwrap the type with Nullable.GetUnderlyingType before comparing, so both give the same answer. The local context and owner id are text, but null is a legitimate value for either of them. An editor probably reports an untyped null as object, so I accept object beside string for operands 1 and 2. The key type name accepts only string, because a null there throws in the switch. Any index above 3 is refused.

The category is FunctionCategory.Logical, since the function answers a yes or no question and ResultType is bool. The description starts with the call signature and then explains the result and the key type names. It builds those names from the constants, so the text cannot name a keyword that the switch does not recognise. I mention 'string' as the third name even though the switch has no label for it, because any text other than the two labels selects the string key.

Format and ResultType keep their behaviour, and the name remains "ObjectSet", so saved criteria still resolve to the same function. What users may notice is that editors which read this interface can now show the function with its description, and may mark a call with a wrong number of operands. How strictly a particular editor applies these answers still has to be checked in the application, especially for older criteria with two or five operands.

A test should pin the count check at 2, 3, 4 and 5, and the key type check for int, Guid and Guid? with both three and four operands. It should also confirm that object is accepted for operands 1 and 2 but not for operand 3, and that index 4 is refused. One more case should call Evaluate with two operands and expect false, which needs no object space because the method returns before reaching one. That case guards the promise that existing criteria are unaffected.

@@ -4,7 +4,8 @@
  * id. Register adds the single shared instance once. Evaluate does in-memory evaluation by opening
  * its own object space and asking the XPO session whether a matching XPObjectSetItem exists.
  * Format hands provider-specific text generation to the formatters registered in
- * FentaniaModule.ObjectSetFunctionFormatProviders, keyed by provider type.
+ * FentaniaModule.ObjectSetFunctionFormatProviders, keyed by provider type. The browsable members
+ * describe the function and its operands to criteria and expression editors.
  */
 namespace Fentania {
     using System;
@@ -12,7 +13,13 @@
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Xpo;
 
-    class ObjectSetFunction : ICustomFunctionOperatorFormattable {
+    class ObjectSetFunction : ICustomFunctionOperatorFormattable, ICustomFunctionOperatorBrowsable {
+        const int minOperandCount = 3;
+        const int maxOperandCount = 4;
+        // Key type names are lower case because Evaluate lowers the operand before comparing.
+        const string intKeyTypeName = "int";
+        const string guidKeyTypeName = "guid";
+
         static readonly ObjectSetFunction instance = new ObjectSetFunction();
 
         public static void Register() {
@@ -25,21 +32,22 @@
         public ObjectSetFunction() {}
         /// <summary>
         /// Operands are key value, local context, owner id and an optional key type name. With
-        /// fewer than three operands the result is false.
+        /// fewer than three operands the result is false, and with exactly three the key is compared
+        /// as a guid. Operands after the fourth are ignored, although editors are told to refuse them.
         /// </summary>
         public object Evaluate(params Object[] operands) {
             int opCnt = operands.Length;
-            if (opCnt < 3)
+            if (opCnt < minOperandCount)
                 return false;
             string keyPropertyName;
-            if (opCnt > 3) {
+            if (opCnt > minOperandCount) {
                 // Matching ignores case: "INT" selects the int key and "Guid" the guid key, and
                 // any other text selects the string key. A null fourth operand throws here.
                 switch(((string)operands[3]).ToLower()) {
-                    case "int" :
+                    case intKeyTypeName:
                         keyPropertyName = XPObjectSetItem.IntKeyPropertyName;
                         break;
-                    case "guid":
+                    case guidKeyTypeName:
                         keyPropertyName = XPObjectSetItem.GuidKeyPropertyName;
                         break;
                     default:
@@ -84,11 +92,49 @@
                return FentaniaModule.ObjectSetFunctionFormatProviders[providerType].Format(providerType, operands);
             throw new NotSupportedException("This provider is not supported: " + providerType.Name);
         }
+        public bool IsValidOperandCount(int count) {
+            return count >= minOperandCount && count <= maxOperandCount;
+        }
+        public bool IsValidOperandType(int operandIndex, int operandCount, Type type) {
+            Type operandType = Nullable.GetUnderlyingType(type) ?? type;
+            switch (operandIndex) {
+                case 0:
+                    // Without a key type name the key is compared as a guid. With one, only its
+                    // text tells which key is meant, so every key type is accepted.
+                    if (operandCount <= minOperandCount)
+                        return operandType == typeof(Guid);
+                    return operandType == typeof(Guid) || operandType == typeof(int) || operandType == typeof(string);
+                case 1:
+                case 2:
+                    // Local context and owner id may be null, and a null value has no type of its own.
+                    return operandType == typeof(string) || operandType == typeof(object);
+                case 3:
+                    return operandType == typeof(string);
+                default:
+                    return false;
+            }
+        }
         public Type ResultType(params Type[] operands) {
             return typeof(bool);
         }
         public string Name {
             get { return  "ObjectSet"; }
         }
+        public int MinOperandCount {
+            get { return minOperandCount; }
+        }
+        public int MaxOperandCount {
+            get { return maxOperandCount; }
+        }
+        public FunctionCategory Category {
+            get { return FunctionCategory.Logical; }
+        }
+        public string Description {
+            get {
+                return "ObjectSet(KeyValue, LocalContext, OwnerId[, KeyTypeName])" + Environment.NewLine +
+                    "Returns True if the key value is an item of the current user's object set. KeyTypeName is '" +
+                    intKeyTypeName + "', '" + guidKeyTypeName + "' or 'string'; without it the key is a guid.";
+            }
+        }
     }
 }
